The sensor selection column forwards the same call to every sensor tile in four places: handing over the sensor logic, clearing the tiles, renaming, and refreshing labels. Each place repeats its own loop over the tile dictionary. Any change to how tiles are visited, such as their order or how one tile's failure is treated, therefore has to be made four times. I want a single place that decides how the column walks its tiles. Every public method must behave exactly as it does now, including how label refresh swallows a failing tile and skips the tiles after it.

Four public members of UCGraphSelection each open the same loop, foreach over dUCSensors.Values, and call one method per tile. SetSensorLogic calls uc.SetSensorLogic, ClearSensors calls uc.Dispose, DoRename calls uc.DoRename, and UpdateLabels calls uc.UpdateLabel inside a try with an empty catch. The bodies differ only in that one call. The loop header, braces and iteration source are copied each time. That is the duplication I want to remove: the one decision "visit every tile in dictionary order" lives in four places and could drift apart.

I plan a private method that takes an Action<UCGraphSelectionSensor> and runs it on each value of dUCSensors, in the same order the loops use today. Each of the four members then becomes a single call with a lambda. Action comes from System, which the file already imports, so no new using is needed. I keep the helper private so no caller can reach it and the public surface stays the same. CSensorLogic goes on calling SetSensorLogic, ClearSensors, DoRename and UpdateLabels by those names, and it iterates dUCSensors itself, which stays a public dictionary.

I also considered other routes. A public enumerator or a tiles property would push the loop onto callers and widen the class for no gain. Catching exceptions inside the helper would be wrong, because only UpdateLabels swallows failures today. SetSensorLogic, ClearSensors and DoRename let an exception from a tile escape to the caller. So the helper catches nothing, and UpdateLabels keeps its own try with the empty catch around the helper call. That keeps the documented behaviour: the first tile that throws ends the walk, and the tiles after it are not refreshed in that call. I state this in the helper's summary so the next reader knows failure handling belongs to the caller.

Take three tiles A, B and C where B's UpdateLabel throws. Today A is updated, B throws, the foreach is left, the catch swallows the exception, and C keeps its old label. With the helper, A runs, B throws inside action(uc), the exception leaves the helper's foreach unchanged, reaches the try in UpdateLabels and is swallowed there. C again keeps its old label. Same tiles touched, same outcome, nothing raised to the caller.

ClearSensors needs a little care, because it disposes tiles while enumerating the dictionary. The existing comment says disposing a tile removes it from innerPanel, which changes the panel's control collection, not dUCSensors. So enumerating the values while disposing stays safe, exactly as it is now. dUCSensors.Clear still runs after the walk. With two tiles, both are disposed in order and the dictionary ends empty, before and after. I move the comment about innerPanel above the helper call so it still sits next to the dispose.

The comment in SetSensorLogic says "this loop covers only the tiles that already exist". Once the loop is gone that wording is false, so I change it to speak of the call instead. Its point still holds: tiles created later by SetSensors receive mSensorLogic when they are built, so this call reaches only the current entries of dUCSensors. The comment above UpdateLabels, about a swallowed exception and skipped later tiles, stays accurate without change because the helper does not catch.

Edge cases are unchanged. With an empty dUCSensors, each method does nothing, as the empty foreach did. The lambdas in SetSensorLogic capture l_sensorLogic, which is assigned before the call and not reassigned, so every tile gets the same instance mSensorLogic now holds. None of the actions add to or remove from dUCSensors, so the helper's enumeration cannot be invalidated midway. That is the same assumption the old loops relied on.

A test should pin down the observable behaviour rather than the structure. After SetSensors with a few sensors, SetSensorLogic should reach every tile. ClearSensors should leave dUCSensors empty and innerPanel without tiles. UpdateLabels should not throw when a tile fails, and should leave tiles after the failing one untouched. DoRename should reach every tile. The existing tests that build a UCGraphSelection and associate it with the sensor logic should pass unchanged, since no public signature or flag moves.

@@ -46,12 +46,9 @@
         public void SetSensorLogic(CSensorLogic l_sensorLogic)
         {
             mSensorLogic = l_sensorLogic;
-            // Tiles added later by SetSensors receive mSensorLogic there, so this loop covers only
+            // Tiles added later by SetSensors receive mSensorLogic there, so this call covers only
             // the tiles that already exist.
-            foreach (UCGraphSelectionSensor uc in dUCSensors.Values)
-            {
-                uc.SetSensorLogic(l_sensorLogic);
-            }
+            ForEachTile(uc => uc.SetSensorLogic(l_sensorLogic));
         }
 
         /// <summary>
@@ -79,20 +76,14 @@
 
         public void ClearSensors()
         {
-            foreach (UCGraphSelectionSensor uc in dUCSensors.Values)
-            {
-                // Disposing a tile also removes it from innerPanel.
-                uc.Dispose();
-            }
+            // Disposing a tile also removes it from innerPanel.
+            ForEachTile(uc => uc.Dispose());
             dUCSensors.Clear();
         }
 
         public void DoRename()
         {
-            foreach (UCGraphSelectionSensor uc in dUCSensors.Values)
-            {
-                uc.DoRename();
-            }
+            ForEachTile(uc => uc.DoRename());
         }
 
         /// <summary>
@@ -115,10 +106,7 @@
             // that call.
             try
             {
-                foreach (UCGraphSelectionSensor uc in dUCSensors.Values)
-                {
-                    uc.UpdateLabel();
-                }
+                ForEachTile(uc => uc.UpdateLabel());
             }
             catch { }
         }
@@ -129,6 +117,18 @@
                 return;
             bSelected = chkAll.Checked;
             bChanged = true;
+        }
+
+        /// <summary>
+        /// Runs the action on every tile in dUCSensors order. An exception from the action is not
+        /// caught here, so it ends the loop and reaches the caller.
+        /// </summary>
+        private void ForEachTile(Action<UCGraphSelectionSensor> action)
+        {
+            foreach (UCGraphSelectionSensor uc in dUCSensors.Values)
+            {
+                action(uc);
+            }
         }
 
         #region Component Designer generated code
